Rewards recorded through `UsingReward` and `AddReward` get `Created` and `Updated` values cut down to the minute, so the seconds and milliseconds are always zero. Rewards written within the same minute therefore cannot be put in order, and a reward can look older than an event that came before it. Both kinds of reward should carry the database server's actual time, as precisely as a `DATETIME` holds it, and a new row's `Created` and `Updated` should be identical. Everything else stored for a reward, and the way callers use the two methods, should stay as it is.

Both insert statements fill `Created` and `Updated` with `CONVERT(DATETIME,CONVERT(VARCHAR(20),GETDATE()))`. The inner conversion names no style, so SQL Server uses its default text form, which has the date, the hour and the minute and nothing finer. The outer conversion turns that text back into a `DATETIME`, but by then the seconds and milliseconds are gone. The comment in `UsingReward` says as much, so the loss is known, but nothing in these lines gives a reason for wanting it.

Take a call made when the server clock reads 2024-03-05 14:07:42.530. The inner conversion gives `Mar  5 2024  2:07PM`, and the row is stored with 2024-03-05 14:07:00.000 in both columns. If the same customer has one reward used at 14:07:10 and another added at 14:07:42, both rows say 14:07:00.000. The `ID` is a `NEWID()` cast to text, so it gives no order to fall back on. For a table that records points being added and used, that is a real loss. The truncation also always goes backwards, so a reward written at 14:07:42 for something that happened at 14:07:30 appears to come first.

The cure for the value itself is to stop going through text. `GETDATE()` already returns a `DATETIME`, which is the type the present expression ends in, so the columns receive the same type as now, only without the rounding. With the clock reading above, the new statement stores 2024-03-05 14:07:42.530 in both columns. I could pass a longer style to the inner `CONVERT` to keep milliseconds, but a round trip through a string would still serve no purpose.

One property of the present code is worth keeping on purpose. Because both columns are cut to the minute, they come out equal on a fresh row, and something may well use `Created = Updated` to mean never touched since. With full precision I don't want that equality to rest on how two separate `GETDATE()` calls in one statement are evaluated. So the batch reads the clock once into a `@now` variable and uses it for both columns. It is a local variable inside the SQL text, and its name collides with none of the parameters Dapper sends.

I could make that correction in each method separately, but the two statements are the same apart from the last value, 0 in `UsingReward` and 1 in `AddReward`, and they carry the same defect precisely because the text is copied. Adding a clock variable to both would mean two more pieces that have to stay in step. I would rather have one private `InsertReward` that owns the statement and takes the `Loyalty` value as an argument. Both public methods keep their signatures and become a single call, so no caller has to change.

Since the statement moves, I have to be careful that nothing else about it shifts. The column list, its order, the `filterSQLInjection` calls around `@cusID` and `@orderID`, and the empty string sent for a null `cusID`, `orderID` or `type` all carry over as they are. A null `date` still goes through as NULL. `Loyalty` goes from a literal 0 or 1 to an `int` parameter with the same value, and an integer literal in SQL Server is an `int` as well, so the column sees the same conversion as before.

I am leaving the time source alone. Stamping from the application with `DateTime.Now` would also give full precision, but it would swap the database clock for that of whichever machine runs the code, and moving to UTC would shift new rows against the existing ones. Neither is what is wrong here. Rows already stored keep their minute values, because the lost seconds cannot be recovered.

What remains to be checked is on the reading side. A report that groups by the exact `Created` value, or a lookup that expects it to fall on a whole minute, would behave differently with the finer times. I think that is unlikely, but a quick search for uses of the two columns is worthwhile. The removal query matches on `OrderID` alone, so it does not care about the timestamps.

A test needs a real SQL Server database, since the behaviour lives in the SQL. It should call each method between two readings of the server's `GETDATE()` and assert that `Created` lies between them, which the present code fails for nearly any moment past the start of a minute. It should also assert that `Created` equals `Updated`, that `UsingReward` stores 0 and `AddReward` stores 1 in `Loyalty`, and that a null `date` and a null `type` arrive as NULL and as an empty string.

@@ -3,6 +3,8 @@
  * Connection. UsingReward and AddReward insert the same column set and differ only in the Loyalty
  * value, 0 versus 1. RemoveReward deletes every row tied to an order, whatever its Loyalty value.
  * Null string arguments are sent as empty strings, while a null date is stored as NULL.
+ * Each insert stamps Created and Updated with a single reading of the database server's clock, at
+ * full DATETIME precision.
  */
 using NORRIRIA.DB.Infrastructure;
 using NORRIRIA.Domain;
@@ -33,34 +35,11 @@
         #region Methods
         public void UsingReward(string cusID, string orderID, decimal point, string type, DateTime? date)
         {
-            // ID is a new GUID cast to text. Created and Updated are GETDATE() converted to
-            // VARCHAR(20) and back; with SQL Server's default style that text keeps the time only
-            // to the minute, so seconds and milliseconds are dropped.
-            string query = "INSERT INTO CustomerReward (ID, Created, Updated, CustomerID, OrderID, Reward, [Type], Date, Loyalty) VALUES (" +
-                " CAST(NEWID() AS VARCHAR(100))," +
-                " CONVERT(DATETIME,CONVERT(VARCHAR(20),GETDATE()))," +
-                " CONVERT(DATETIME,CONVERT(VARCHAR(20),GETDATE()))," +
-                " [dbo].[filterSQLInjection](@cusID), " +
-                " [dbo].[filterSQLInjection](@orderID), " +
-                " @point," +
-                " @type," +
-                " @date, " +
-                " 0)";
-            Connection.Execute(query, new { cusID = cusID ?? string.Empty, orderID = orderID ?? string.Empty, point, type = type ?? string.Empty, date });
+            InsertReward(cusID, orderID, point, type, date, 0);
         }
         public void AddReward(string cusID, string orderID, decimal point, string type, DateTime? date)
         {
-            // Same statement as UsingReward except that the trailing Loyalty value is 1.
-            string query = "INSERT INTO CustomerReward (ID, Created, Updated, CustomerID, OrderID, Reward, [Type], Date, Loyalty) VALUES (" +
-                " CAST(NEWID() AS VARCHAR(100))," +
-                " CONVERT(DATETIME,CONVERT(VARCHAR(20),GETDATE()))," +
-                " CONVERT(DATETIME,CONVERT(VARCHAR(20),GETDATE()))," +
-                " [dbo].[filterSQLInjection](@cusID), " +
-                " [dbo].[filterSQLInjection](@orderID), " +
-                " @point," +
-                " @type," +
-                " @date, 1)";
-            Connection.Execute(query, new { cusID = cusID ?? string.Empty, orderID = orderID ?? string.Empty, point, type = type ?? string.Empty, date });
+            InsertReward(cusID, orderID, point, type, date, 1);
         }
         public void RemoveReward(string orderID)
         {
@@ -70,6 +49,23 @@
             string query = "DELETE FROM CustomerReward WHERE [dbo].[filterSQLInjection](OrderID) = [dbo].[filterSQLInjection](@orderID)";
             Connection.Execute(query, new { orderID = orderID ?? string.Empty });
         }
+        private void InsertReward(string cusID, string orderID, decimal point, string type, DateTime? date, int loyalty)
+        {
+            // ID is a new GUID cast to text. The clock is read once into @now, so Created and
+            // Updated are always equal on a new row and keep their seconds and milliseconds.
+            string query = "DECLARE @now DATETIME; SET @now = GETDATE();" +
+                " INSERT INTO CustomerReward (ID, Created, Updated, CustomerID, OrderID, Reward, [Type], Date, Loyalty) VALUES (" +
+                " CAST(NEWID() AS VARCHAR(100))," +
+                " @now," +
+                " @now," +
+                " [dbo].[filterSQLInjection](@cusID), " +
+                " [dbo].[filterSQLInjection](@orderID), " +
+                " @point," +
+                " @type," +
+                " @date," +
+                " @loyalty)";
+            Connection.Execute(query, new { cusID = cusID ?? string.Empty, orderID = orderID ?? string.Empty, point, type = type ?? string.Empty, date, loyalty });
+        }
         #endregion
 
     }
